Dragging a puzzle piece while dragging is not allowed still corrupts the shared puzzle state. "Not allowed" means an answer is being checked, or another piece is already being held by a second finger or pointer. Such a drag never moves the piece. Even so, it frees the piece's frame, lowers the occupied and matched counts, clears the drop flag and replaces the most recently dragged piece. That can make a drop place the wrong piece or count frames twice. Drags that cannot move a piece should leave every piece, frame and counter exactly as they were.

Today `OnBeginDrag` does all of its bookkeeping unconditionally. It increments `PuzzleController.DragingPiece` and turns off `blocksRaycasts`. It moves the piece to the last sibling and writes itself into the static `lastDraged`. It resets `FrameHandler.isAnyDropped` and, if `isOccupying`, frees the frame and decrements `FrameHandler.occuriedFrames`, plus `matchedFrames` when the frame was matched. Only `OnDrag` checks whether the drag is actually permitted, through `!PuzzleController.isAnswering && PuzzleController.DragingPiece <= 1`. So the gate that decides whether a piece moves sits in a different place from the code that changes shared state, and a refused drag still performs every side effect.

The multi-touch case shows the worst result. Piece A is picked up first and `DragingPiece` goes from 0 to 1. A second finger starts on piece B, so `DragingPiece` goes to 2, `lastDraged` now points at B, `isAnyDropped` is cleared again, and if B sat in a frame that frame is freed. When A is released over a frame, that frame's drop code moves `PuzzlePieceMoveHandler.lastDraged` to its own position and marks that handler as occupying. `lastDraged` is B, so B jumps into the frame and A snaps back home. The wrong piece ends up placed.

The answering case corrupts the counters. Say four frames are occupied and matched, and the player touches a placed piece while `isAnswering` is true. `OnBeginDrag` drops `occuriedFrames` to 3 and `matchedFrames` to 3 and sets the frame's `isOccupied` and `isMatched` to false. `OnDrag` never moves the piece. In `OnEndDrag` the `!PuzzleController.isAnswering` condition is false, so nothing is reset. The piece still sits on its frame with `isOccupying` true while the frame thinks it is empty. The next drag of that piece after answering ends decrements `occuriedFrames` again, to 2, for a single removal.

That second symptom has two causes. One is the refused drag itself. The other is that leaving a frame never clears `isOccupying` and `occupyingFrame` on the piece; only `OnEndDrag` and `Reset` clear them, and `OnEndDrag` only when the piece snaps back. Any path that ends a drag without snapping back leaves the piece claiming a frame it has already released. One such path is an answer starting in the middle of an accepted drag.

I want the decision made once, in `OnBeginDrag`, before any state is touched. A drag is accepted only when `isAnswering` is false and, after the increment, `DragingPiece` is not above 1. A refused drag returns right after the increment. `DragingPiece` keeps counting every pointer, so `OnEndDrag` still decrements it unconditionally and the count stays balanced.

A plain boolean on the component is not enough, because drag events arrive per pointer. Two fingers on the same piece produce two `OnBeginDrag` calls on the same component. The second would flip the flag and disown the first drag. So I remember the `pointerId` of the accepted drag in a private field, with a sentinel of `int.MinValue`. Touch ids are non-negative and mouse buttons use small negative ids, so that value cannot collide. A second begin on the same piece is refused while the field holds a real id.

`OnDrag` then also requires `e.pointerId == dragPointerId`. Without that, a second finger on an already accepted piece could move it once the other piece is released. I keep the existing `isAnswering` and `DragingPiece <= 1` checks as they are. The accepted piece still freezes while another finger is down, and it still stops when an answer starts, as today.

`OnEndDrag` decrements first and returns early for any pointer that is not the accepted one. That pointer never turned off raycasts, never moved the sibling order and never cleared the drop flag, so there is nothing to undo. Letting it run on would be harmful, not just wasteful. A refused drag on B that ends after A's drop sees `isAnyDropped` true and would not snap anything, but in other orders it could clear `isOccupying` on a placed piece. For the accepted pointer the field goes back to the sentinel, and the rest of the method runs unchanged.

Inside the frame-freeing branch I also clear `isOccupying` and `occupyingFrame` as soon as the frame is released. The piece's own view then always matches the frame's. When the drop lands on a frame, the frame code sets both fields again, so an accepted drop ends as before. When nothing accepts the drop, `OnEndDrag` clears them as it already does. The only difference is the answering-mid-drag path, where the piece no longer claims a frame it released, so no second decrement can happen. The frame's drop handling probably does not read the dragged piece's old `isOccupying` before overwriting it; that still has to be checked, but only assignments to it are used there.

I leave `Reset` alone. If a new question resets a piece in the middle of a drag, clearing the pointer field there would make the real end of that drag return early and leave `blocksRaycasts` false for good. Keeping the field means that drag still ends normally and snaps to the new `firstPos`, which is today's behaviour. `PuzzleController` calls `Reset` on fresh pieces, which have no drag in progress, so nothing changes for it.

Under the new lines, the multi-touch example goes like this. B's begin raises `DragingPiece` to 2 and returns, so `lastDraged` stays A, `isAnyDropped` stays as A left it, and B's frame and counters are untouched. A's drop places A. B's end brings the count back down and returns. The answering example leaves `occuriedFrames` and `matchedFrames` at 4 and 4 however often the player touches pieces. The header comment, which says that beginning a drag always frees the frame, needs to say that only an accepted drag does.

A play-mode test should cover three things. It should start a second drag on another piece and check that `lastDraged`, `isAnyDropped`, both counters and the second piece's `isOccupying` are unchanged. It should begin and end a drag while `isAnswering` is true and check the counters and the piece position. It should send two pointers to one piece and check that only the first moves it and that `DragingPiece` returns to 0 after both end.

@@ -1,7 +1,9 @@
 /*
  * Lets a candidate puzzle piece be dragged across a UI canvas and snaps it back to its start when
- * no frame accepted the drop. Beginning a drag frees any frame the piece occupied and updates
- * FrameHandler's shared counters. Ending a drag restores raycasts and the sibling order. Start and
+ * no frame accepted the drop. Beginning an accepted drag frees any frame the piece occupied and
+ * updates FrameHandler's shared counters. A drag is refused, and changes nothing but
+ * PuzzleController.DragingPiece, when an answer is in progress or another drag is already under
+ * way. Ending an accepted drag restores raycasts and the sibling order. Start and
  * Reset record the resting position, and Reset also reads the piece number from the sprite name.
  */
 using System;
@@ -25,6 +27,11 @@
         private Vector2 firstPos = Vector2.zero;
         private Vector2 localPos = Vector2.zero;
         private int sibling;
+        // Pointer whose drag was accepted in OnBeginDrag; NoPointer while no drag may move this
+        // piece. Touch ids are non-negative and mouse ids are small negatives, so int.MinValue
+        // never collides.
+        private const int NoPointer = int.MinValue;
+        private int dragPointerId = NoPointer;
         public int nowPieceNum;
         private CanvasGroup cangrp;
         public bool isOccupying = false;
@@ -34,6 +41,17 @@
         {
             PuzzleController.DragingPiece++;
             Debug.Log("DragingPiece = " + PuzzleController.DragingPiece);
+
+            // A drag that starts while an answer is in progress, while another piece is already
+            // being dragged, or while this piece already follows another pointer can never move
+            // the piece. It must leave raycasts, lastDraged, the drop flag and the frame counters
+            // untouched; OnEndDrag still balances DragingPiece.
+            if (PuzzleController.isAnswering || PuzzleController.DragingPiece > 1 || dragPointerId != NoPointer)
+            {
+                return;
+            }
+            dragPointerId = e.pointerId;
+
             // Raycasts are turned off during the drag so that the target under the pointer, not
             // this piece, receives the drop.
             cangrp.blocksRaycasts = false;
@@ -58,14 +76,20 @@
                     occupyingFrameScript.isMatched = false;
                     FrameHandler.matchedFrames--;
                 }
+
+                // The piece no longer holds the frame it just released, so a drag that ends
+                // without a drop or a snap back cannot free the same frame a second time.
+                isOccupying = false;
+                occupyingFrame = null;
             }
         }
 
         public void OnDrag(PointerEventData e)
         {
-            // Movement stops once an answer is in progress or when more than one piece is being
-            // dragged at the same time.
-            if (!PuzzleController.isAnswering && PuzzleController.DragingPiece <= 1)
+            // Only the pointer accepted in OnBeginDrag moves the piece. Movement also stops once
+            // an answer is in progress or when more than one piece is being dragged at the same
+            // time.
+            if (e.pointerId == dragPointerId && !PuzzleController.isAnswering && PuzzleController.DragingPiece <= 1)
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), e.position, Camera.main, out localPos);
                 obj.localPosition = localPos;
@@ -76,6 +100,14 @@
         {
             PuzzleController.DragingPiece--;
             Debug.Log("DragingPiece = " + PuzzleController.DragingPiece);
+
+            // A refused drag changed nothing else, so there is nothing to restore or snap back.
+            if (e.pointerId != dragPointerId)
+            {
+                return;
+            }
+            dragPointerId = NoPointer;
+
             cangrp.blocksRaycasts = true;
             transform.SetSiblingIndex(sibling);
 
